Restoring a saved game makes the printer issue more than one sheet. The intro is reprinted for every saved step, on top of the sheet that belongs to that step. From step 9 upwards the ending text is printed as well, even at step 10, where the player has probably not entered the ending code yet. A restore should produce exactly one sheet. Step 10 should fall back to the intro, and steps 9 and 11 onwards should keep the ending text. The version-dependent maze and third lab sheets should also be chosen in one place for both play and restore, with unchanged content.

The loaders each restore one step, and the comment on Initialize says a saved step N calls LoadStep1 through LoadStepN. Loaders 2 to 8 guard their printing with an equality check on CurrentPuzzleStep, so at most one of them prints. LoadStep1 and LoadStep9 have no such check: they start their coroutine whenever they are called. That is the whole cause of the extra sheets, because LoadStep1 is part of every restore and LoadStep9 is part of every restore from step 9 onwards.

Take a saved step of 5. Today LoadStep1 starts SetupIntro with the four intro texts, and then LoadStep5 starts SetupLab with labSprites[1] and the lab1Texts entries. Both coroutines go to the same printBehaviour within one restore. Nothing in these loaders waits for the first to finish before the second begins, so which sheet ends up visible depends on how the printer interleaves them. With the new rule only LoadStep5 prints, and the lab page is the single result.

Step 10 is the more harmful case. LoadStep1 prints the intro and LoadStep9 prints endText, since both run without a condition. Step 10 is probably the point where the ending merely becomes available, before its code has been entered, so a reload there hands the player the ending text for free. A puzzle should not give away its last sheet because somebody quit and came back, so this step needs its own answer and not just a tidier guard.

What to print at step 10 is a real choice. The saved number alone does not say which sheet came out last, because the step can probably be raised to 10 from several lower values. Printing labSprites[4], the step 8 sheet, would be a guess, and it could reveal a page the player never earned. The intro is already printed on that restore today and gives nothing away. I therefore fall back to the intro and accept that a later sheet has to be called up again by its code.

Steps 11, 12 and 13 all lie beyond the ending code as far as I can tell, and they print endText today through LoadStep9. I keep that, minus the intro that currently accompanies it. Step 9 behaves the same way. So the mapping from saved step to sheet is the step itself up to 9, then 9 for anything higher, with 10 as the only exception that maps to 1.

I put that mapping into one small method, RestoredSheet, which returns the number of the loader that is allowed to print. The exception for 10 comes first, and the rest is Mathf.Min of CurrentPuzzleStep and 9. Every printing loader then asks the same question: is the restored sheet mine? Because the method returns a single number and each loader compares it with a different one, two loaders cannot both print during one restore.

The smaller alternative is to add a condition directly to LoadStep1 and another to LoadStep9. That would work, but the exception for 10 would then be spelled twice, once as an inclusion and once as an exclusion, and the two would have to stay complementary by hand. With loaders 2 to 8 comparing against CurrentPuzzleStep and the outer two using something else, a reader would also have to prove that they never overlap. One rule for all nine is easier to trust.

Another option is to strip printing from the loaders and do it once after they have all been called. I decide against that because it would leave several loaders empty while their positions still matter. It would also move the printout behind the world changes of the later loaders. Keeping each print in its own loader means the sheet that remains is started from the same method as before, at the same point in the sequence.

LoadStep1 still has other work to do on every restore. It marks the tutorial as completed, sets printCount to 1 and deactivates the Printer, PrinterButton and BackArrow hints. Those lines must stay unconditional, since a player at step 7 should not see tutorial hints again. Only the SetupIntro call goes behind the check. The loader's comment says the intro is reprinted, which stops being true for most steps, so it has to change along with the comment on Initialize.

I also consider whether a later sheet relies on the intro having been set up first. The code-entry branch for the maze suggests it does not: right after starting the maze print it checks whether printCount is 0, which allows for the maze being the very first thing printed. The branch for the third lab page has the same check. The printer should therefore cope with such a sheet on its own, though one look at a restored page in the scene is worth doing.

While I am in these loaders, the version choice deserves attention. LoadStep3 picks mazeSprite or mazeSpriteAlt from idVersion, and the code-entry branch that sets step 3 repeats the same choice. LoadStep7 and the branch that sets step 7 do likewise with lab3Texts and lab3TextsAlt. A restored sheet is supposed to be the sheet the player saw, and two separate copies of that decision are how the two could come to differ. PrintMaze and PrintThirdLabPage give each choice one home.

The content stays the same through both methods. With idVersion 0 the maze print uses mazeSprite, and with idVersion 1 it uses mazeSpriteAlt, as in both existing places. For the lab page the same test selects the text list, and SetupLab still receives labSprites[3], entries 0 to 3 of that list and the final argument 4. The step guards before these calls and the sound selection after them are not involved, so entering a code in play gives what it gives now.

The other entry branches can keep their direct calls, because they have no variant to pick and moving them would only relocate single statements. Nothing public changes either. BeeLanded and BeeDone, which other parts of the program call on this behaviour, keep their signatures and effects. The saved value is only read by the new rule and never written, so existing saves load as they are and no conversion is needed.

A test should restore each step from 1 to 13 and record which setup call reaches the printer. Step 1 expects the intro alone, step 5 the lab page with labSprites[1] alone, step 10 the intro without endText, and steps 9, 11, 12 and 13 endText alone. Steps 3 and 7 should run with idVersion 0 and 1, both by restore and by entering the code, and the two routes should agree. A check that the tutorial hints are deactivated at step 7 would protect the unconditional part of LoadStep1.

@@ -103,9 +103,8 @@
     }
 
     /// <summary>
-    /// Calls LoadStep1 through LoadStepN for saved step N. Most loaders print only when their
-    /// number equals the current step, so a reload reissues the latest printout. LoadStep1 and
-    /// LoadStep9 print whenever they run.
+    /// Calls LoadStep1 through LoadStepN for saved step N. Each of the first nine loaders prints
+    /// only when RestoredSheet gives its number, so a reload issues exactly one printout.
     /// </summary>
     public override void Initialize()
     {
@@ -161,8 +160,21 @@
     }
 
     /// <summary>
-    /// Restores the finished tutorial: hints are removed, printCount of 1 makes later prints use
-    /// the regular printer sound, and the intro is reprinted.
+    /// Number of the one loader that may print for the saved step. Steps past 9 have no sheet of
+    /// their own and show the ending text, except step 10.
+    /// </summary>
+    int RestoredSheet()
+    {
+        // Step 10 only makes the ending available. Its code has not been entered yet and the last
+        // sheet is not known, so the intro is shown instead of giving the ending away.
+        if (CurrentPuzzleStep == 10)
+            return 1;
+        return Mathf.Min(CurrentPuzzleStep, 9);
+    }
+
+    /// <summary>
+    /// Restores the finished tutorial: hints are removed and printCount of 1 makes later prints use
+    /// the regular printer sound. The intro is reprinted only when it is the restored sheet.
     /// </summary>
     void LoadStep1()
     {
@@ -172,77 +184,58 @@
         TutorialManager.instance.DeactivateHint("Printer");
         TutorialManager.instance.DeactivateHint("PrinterButton");
         TutorialManager.instance.DeactivateHint("BackArrow");
-        StartCoroutine(printBehaviour.SetupIntro(null, introText1.ToString(), introText2.ToString(), introText3.ToString(),
-            introText4.ToString()));
+        if (RestoredSheet() == 1)
+            StartCoroutine(printBehaviour.SetupIntro(null, introText1.ToString(), introText2.ToString(), introText3.ToString(),
+                introText4.ToString()));
     }
 
     void LoadStep2()
     {
-        if (CurrentPuzzleStep == 2)
+        if (RestoredSheet() == 2)
             StartCoroutine(printBehaviour.SetupText(whiteboardText.ToString()));
     }
 
     void LoadStep3()
     {
-        if (CurrentPuzzleStep == 3)
-        {
-            if (idVersion == 0)
-            {
-                StartCoroutine(printBehaviour.SetupImage(mazeSprite));
-            }
-            else
-            {
-                StartCoroutine(printBehaviour.SetupImage(mazeSpriteAlt));
-            }
-        }    }
+        if (RestoredSheet() == 3)
+            PrintMaze();
+    }
 
     void LoadStep4()
     {
-        if (CurrentPuzzleStep == 4)
+        if (RestoredSheet() == 4)
             StartCoroutine(printBehaviour.SetupLabIntro(labSprites[0], ""));
     }
 
     void LoadStep5()
     {
-        if (CurrentPuzzleStep == 5)
+        if (RestoredSheet() == 5)
             StartCoroutine(printBehaviour.SetupLab(labSprites[1], lab1Texts[0], lab1Texts[1], lab1Texts[2], lab1Texts[3], 2));
     }
 
     void LoadStep6()
     {
-        if (CurrentPuzzleStep == 6)
+        if (RestoredSheet() == 6)
             StartCoroutine(printBehaviour.SetupLab(labSprites[2], lab2Texts[0], lab2Texts[1], lab2Texts[2], lab2Texts[3], 3));
 
     }
 
     void LoadStep7()
     {
-        if (CurrentPuzzleStep == 7)
-        {
-            if (idVersion == 0)
-            {
-                StartCoroutine(printBehaviour.SetupLab(labSprites[3], lab3Texts[0], lab3Texts[1], lab3Texts[2], lab3Texts[3],
-                    4));
-            }
-            else
-            {
-                StartCoroutine(printBehaviour.SetupLab(labSprites[3], lab3TextsAlt[0], lab3TextsAlt[1], lab3TextsAlt[2], lab3TextsAlt[3],
-                    4));
-
-            }
-
-        }
+        if (RestoredSheet() == 7)
+            PrintThirdLabPage();
     }
 
     void LoadStep8()
     {
-        if (CurrentPuzzleStep == 8)
+        if (RestoredSheet() == 8)
             StartCoroutine(printBehaviour.SetupImage(labSprites[4]));
     }
 
     void LoadStep9()
     {
-        StartCoroutine(printBehaviour.SetupText(endText.ToString()));
+        if (RestoredSheet() == 9)
+            StartCoroutine(printBehaviour.SetupText(endText.ToString()));
     }
 
     void LoadStep10()
@@ -454,14 +447,7 @@
                             CurrentPuzzleStep = 3;
                         }
 
-                        if (idVersion == 0)
-                        {
-                            StartCoroutine(printBehaviour.SetupImage(mazeSprite));
-                        }
-                        else
-                        {
-                            StartCoroutine(printBehaviour.SetupImage(mazeSpriteAlt));
-                        }
+                        PrintMaze();
 
                         if (printCount == 0)
                         {
@@ -539,17 +525,7 @@
                             CurrentPuzzleStep = 7;
                         }
 
-                        if (idVersion == 0)
-                        {
-                            StartCoroutine(printBehaviour.SetupLab(labSprites[3], lab3Texts[0], lab3Texts[1], lab3Texts[2],
-                                lab3Texts[3], 4));
-                        }
-                        else
-                        {
-                            StartCoroutine(printBehaviour.SetupLab(labSprites[3], lab3TextsAlt[0], lab3TextsAlt[1], lab3TextsAlt[2],
-                                lab3TextsAlt[3], 4));
-
-                        }
+                        PrintThirdLabPage();
 
                         if (printCount == 0)
                         {
@@ -638,6 +614,23 @@
     }
 
     /// <summary>
+    /// Prints the maze image for this idVersion, both in play and on restore.
+    /// </summary>
+    void PrintMaze()
+    {
+        StartCoroutine(printBehaviour.SetupImage(idVersion == 0 ? mazeSprite : mazeSpriteAlt));
+    }
+
+    /// <summary>
+    /// Prints the third lab page with the texts for this idVersion, both in play and on restore.
+    /// </summary>
+    void PrintThirdLabPage()
+    {
+        List<LocalizedString> texts = idVersion == 0 ? lab3Texts : lab3TextsAlt;
+        StartCoroutine(printBehaviour.SetupLab(labSprites[3], texts[0], texts[1], texts[2], texts[3], 4));
+    }
+
+    /// <summary>
     /// Runs once: it unsubscribes on the node's first selection change and starts the lens door
     /// shaking.
     /// </summary>
